When a controller's safety option package changes, subscribers to the proxy's SafetyOptionsChanged event are told before the settings the new package no longer covers are reset. A subscriber that re-reads axis settings sees stale values, and one that throws prevents the resets altogether. A failing velocity reset likewise leaves stop-group monitoring switched on.

Uncovered settings should already be reset when SafetyOptionsChanged fires, so setting change events caused by the resets now come before it. One failing reset must not skip the other, and subscribers must still be notified. Exceptions should still surface, and update notifications stay ignored.

The handler for the provider's option changes does two jobs. It re-raises the change through SafetyOptionsChanged, and it returns settings to defaults when the new package no longer covers them. Today the re-raise comes first, then the reduced-velocity reset, then the deactivation of stop monitoring, all in one straight run with nothing protecting a later step from a failure in an earlier one.

The order is the root of the trouble. An event called SafetyOptionsChanged invites a subscriber to reload whatever it displays or caches for that controller, and at that moment the core service still holds the old values. Event invocation is also synchronous, so an exception from any subscriber leaves the handler before either reset has been attempted. Settings belonging to a package that is gone then remain in force, which is a poor outcome for safety configuration.

Take a change from SafeOperation to no package, with stop-group monitoring active on some axis. Under the present lines a subscriber runs first and finds that monitoring still active; if it throws, both checks are never reached and the monitoring stays on. With the new order both checks fail to find a covering package, both core calls run, and only then is the subscriber invoked. If it throws now, the exception still reaches the provider, but the settings are already reset.

The simplest remedy is to move the invocation to the end, but on its own that introduces a new gap. At present a reset that throws does so after subscribers have been told; after a bare swap the same failure would keep them from hearing about the change at all. So I put the resets in a try block and raise the event in the finally. The notification survives a failed reset, and the exception is not swallowed. I prefer that to a catch, because nothing here could sensibly recover from a failed reset, and hiding one would be worse than passing it on.

The same reasoning applies between the two resets. They concern separate settings, so a failure while restoring reduced-velocity defaults is no reason to leave stop monitoring active. Consider the no-package case again with the velocity reset throwing: today the second check is never evaluated, whereas with its own try and finally the deactivation is still attempted. Nesting this inside the handler would be hard to read, so I move the resets into a small private method and let the handler show only the sequence of reset, then notify. The conditions themselves and the direct calls to the core service stay exactly as they are, since the proxy's gated methods would throw when no package is installed.

Some edge cases remain. If both resets fail, or a reset and a subscriber both fail, the later exception replaces the earlier one; that is the usual price of finally, and I accept it rather than change the exception type by aggregating. A subscriber that throws still stops the subscribers after it, as now. Switching from SafeOperation to SafeSingleBrake still resets only the velocity settings, and an update still returns before anything happens.

One consequence is visible to callers. If the core service raises its change events while resetting, which it probably does, those now arrive before SafetyOptionsChanged instead of after it. That is the order that makes the option event useful, because it then means the controller's settings have settled. The event's summary and the description at the top should say so, since the present wording mentions re-raising first and gives no guarantee about when it happens.

Tests should use a fake provider and a fake core service that records its calls. They should pin that both resets precede the event when no package is installed, that a throwing subscriber leaves both resets done, and that a throwing velocity reset still leads to the deactivation and the notification, with the exception reaching whoever raised the change. A case with IsUpdate set should confirm that neither resets nor the event occur.

@@ -5,8 +5,8 @@
  * filtered master-axis query, and SafeVelocityMonitoring unlocks reduced velocity and its
  * monitoring switch. The reduced-velocity reset is allowed under any of the three. Reads, brake
  * time, T1 velocity and tolerance pass straight through, and change events are forwarded to the
- * core service's events. Option changes from the option provider are re-raised and used to reset
- * settings that the new package no longer covers.
+ * core service's events. Option changes from the option provider are used to reset settings that
+ * the new package no longer covers, and are re-raised once those resets have been attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,9 @@
 
         /// <summary>
         /// This is the only event the proxy raises itself, and it is fed from the option provider
-        /// in OnSafetyOptionsChanged.
+        /// in OnSafetyOptionsChanged. It is raised after the settings that the new package does not
+        /// cover have been reset, so subscribers can read the resulting values from their handler.
+        /// If a reset fails, the event is still raised and the exception goes to the provider.
         /// </summary>
         public event EventHandler<SafetyOptionChangedEventArgs> SafetyOptionsChanged;
 
@@ -206,20 +208,40 @@
             if( e.IsUpdate )
                 return;
 
-            SafetyOptionsChanged?.Invoke(sender, e);
-
+            try
+            {
+                ResetUncoveredSettings(e.ControllerId);
+            }
+            finally
+            {
+                // Raised last, so a subscriber neither sees stale settings nor prevents the
+                // resets by throwing. A failed reset must not hide the option change either.
+                SafetyOptionsChanged?.Invoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Resets the settings that the installed package does not cover. The two resets are
+        /// independent, so the second is attempted even if the first one throws.
+        /// </summary>
+        private void ResetUncoveredSettings(string controllerId)
+        {
             // The core service is called directly because the proxy's own gated methods would
             // throw in exactly the situations handled here. For example, switching from
             // SafeOperation to SafeSingleBrake fails the velocity check, so reduced-velocity
             // settings return to defaults while stop-group monitoring stays as set. With no
             // package at all, both resets run.
-            var controllerId = e.ControllerId;
-            // check if we need to handle new Core Service functionality depending on a change in the option
-            if( !IsSvmOrSopInstalled(controllerId) )
-                coreService.ResetToDefaultReducedVelocitySettings(controllerId);
-
-            if( !IsSsbOrSopInstalled(controllerId) )
-                coreService.DeactivateSafetyStopMonitoring(controllerId);
+            try
+            {
+                // check if we need to handle new Core Service functionality depending on a change in the option
+                if( !IsSvmOrSopInstalled(controllerId) )
+                    coreService.ResetToDefaultReducedVelocitySettings(controllerId);
+            }
+            finally
+            {
+                if( !IsSsbOrSopInstalled(controllerId) )
+                    coreService.DeactivateSafetyStopMonitoring(controllerId);
+            }
         }
     }
 }
